Stepping through differences gives the user no sense of place: nothing tells a view which difference is selected or how many stops there are, and there is no direct jump to the first or last one. We want all of that available for binding and kept current after selection changes, merges and side switches.

Stepping itself also needs tidying. With nothing selected, "next" can skip a difference at the very top, and wrapping around briefly deselects everything. Switching sides should clear the selection, since it belongs to the replaced tree. Existing callers must keep working.

The two navigation methods already define what a stop is: an entry of the flattened list whose nodes differ and which is a LeafNodeViewModel. That rule is written out four times as a lambda, twice in each method. Nothing outside those lambdas can ask about it, so a view that wants to say "difference 2 of 5" has to repeat the rule itself. I want the rule in one place, with the position and the number of stops derived from it.

The number that already exists does not serve as that total. The comment on GetDifferencesCount says it includes composites if the list holds them, while navigation stops only at leaves. Take a list with one differing composite and two differing leaves: it reports 3, yet the user can only ever stop at 2 places. Showing "2 of 3" on the last stop would be wrong. The merge dialog reads that method for its own count, so I leave its result alone and offer a separate leaf-only total.

The position is one-based and falls back to 0 when the selection is not a stop. That covers no selection, a selected composite, and a leaf that stops differing once it is merged. One-based is what a user reads, and 0 is a natural value for "not on a difference" because no real stop can have it. I prefer this to a nullable or to -1, since a binding can display or test it without conversion.

Both values are computed when they are read and not stored in fields. A stored position would need updating from every place that changes the tree, and a missed one would show a wrong number. Computing costs one walk over the list per read, which is less work than the present search does: each candidate that passes the first two tests triggers an IndexOf, which scans the list again.

Computed properties still need notifications. Three things can alter them: the selection, a merge or delete, and a replaced tree. A selection change moves the position but leaves the total as it is, so the Selected setter raises only the position. NotifyMerged and the TopNodeViewModel setter raise both. In NotifyMerged I raise them after MergedChanged, so existing subscribers run exactly when they do now.

MoveToNextDifference has a real flaw when nothing is selected. It starts with selectedIndex at 0 and then demands an index greater than that. Suppose the list is p, q, both differing leaves, at indexes 0 and 1. With no selection the first search rejects p because 0 is not greater than 0, and accepts q. The first press lands on the second difference. The fallback rescues p only when no other difference exists.

List.IndexOf already returns -1 both for a null selection and for one that is missing from the list, so I can drop the special case and start the forward search at selectedIndex + 1. For p, q with nothing selected that is index 0, and p is chosen. A selection that is not in the list also gives start index 0, which matches today's result of taking the first difference. When the last entry is selected, the start index equals Count, which FindIndex accepts and answers with -1.

The backward search needs a little more care. FindLastIndex takes the index to start from and walks towards 0, so I pass selectedIndex - 1, but only when selectedIndex is above 0. At 0 nothing lies before the selection, and at -1 there is no place to search from. Both cases go to the last difference, as they do now: today no index is below 0 or below -1, and with nothing selected the search starts from Count and takes the last one anyway.

Wrapping has a smaller problem of its own. The present code assigns the search result to Selected before testing it, so a failed search first sets Selected to null and then sets it again from the fallback. Take a composite at index 0, a differing leaf x at 1, an equal leaf y at 2 and a differing leaf z at 3, with z selected. Pressing next assigns null and then x. With the index held in a local variable, x is assigned directly, and the position reads 1 with a total of 2.

The same applies when the only difference is already selected. Today the first search finds nothing, the selection is cleared and then restored, and the setter's notifications fire along the way. With a single assignment of an equal value nothing happens, because the setter ignores it. The final selection is the same. A view that relies on the repeated notification, for instance to scroll back to the node, would notice, so that is worth checking in the views.

Jumping to the first or last difference is exactly the wrap-around case, so the stepping methods call those new methods when their own search fails. That keeps one definition of each end. If there are no differing leaves at all, Find and FindLast return null and the selection becomes null, which is also the outcome of stepping today.

ChangeSide needs attention because the position refers to the current tree. It replaces TopNodeViewModel and leaves Selected as it was, so the selection still points into the replaced tree. The position would read 0 while something appears selected, and a merge on that selection would probably act on the discarded view models. I clear the selection before building the new tree. I considered restoring the same position on the other side, but that assumes both sides list identical stops after merging, and I would have to check the composite view model before relying on it.

Callers are not affected in signature. The merge dialog wires its buttons to MoveToPreviousDifference and MoveToNextDifference and subscribes to MergedChanged, and all of these keep their names and shapes. One existing test has a single difference, steps to it and merges it. With one difference, the old fallback and the new search choose the same leaf, so that flow still works.

Tests should pin down the first press of next on a list that starts with a differing leaf, wrapping in both directions, and the jump methods with zero, one and several differences. They should also check that the position is 0 for no selection and for a selected composite, that position and total are announced after a merge, and that Selected is null after ChangeSide. A tree with a differing composite above its leaves should show the leaf-only total next to the unchanged GetDifferencesCount.

@@ -4,7 +4,9 @@
  * selection or to the whole tree, and MergedChanged is raised after each one. Navigation and
  * counting walk the flattened list from AllChildViewModels, and the two value-width properties
  * raise their own events for the views. ChangeSide builds a new view model tree from the stored
- * base trees instead of changing the existing one.
+ * base trees instead of changing the existing one, and clears the selection, which belongs to the
+ * replaced tree. DifferencePosition and DifferenceStopCount tell the views where the selection
+ * stands among the differences that navigation stops at.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
         public void ChangeSide(Side side)
         {
+            // The selected view model is part of the tree that is replaced here. Keeping it would
+            // leave a selection that the new tree does not contain.
+            this.Selected = null;
             this.TopNodeViewModel = new CompositeNodeViewModel(this, null, this.baseLeftTree, this.baseRightTree, side);
         }
 
@@ -54,6 +59,7 @@
                 {
                     _topNodeViewModel = value;
                     OnPropertyChanged("TopNodeViewModel");
+                    NotifyDifferencesChanged();
                 }
             }
         }
@@ -83,6 +89,9 @@
                     OnPropertyChanged("Selected");
                     OnPropertyChanged("CanMergeRight");
                     OnPropertyChanged("CanMergeLeft");
+
+                    // Selecting another node moves the position but leaves the number of stops alone.
+                    OnPropertyChanged("DifferencePosition");
                 }
             }
         }
@@ -144,6 +153,41 @@
         }
         public event EventHandler RightValueWidthChanged;
 
+        /// <summary>
+        /// One-based position of the selection among the differences that navigation stops at, or 0
+        /// when the selection is not one of them.
+        /// </summary>
+        public int DifferencePosition
+        {
+            get
+            {
+                int position = 0;
+                List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
+                foreach (INodeViewModel node in allViewModels)
+                {
+                    if (!IsDifferenceStop(node))
+                        continue;
+
+                    position++;
+                    if (node == Selected)
+                        return position;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of differences that navigation stops at, and so the highest DifferencePosition.
+        /// </summary>
+        public int DifferenceStopCount
+        {
+            get
+            {
+                List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
+                return allViewModels.FindAll(IsDifferenceStop).Count;
+            }
+        }
+
         #region Merge
 
         public void MergeRight()
@@ -190,51 +234,83 @@
         {
             List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
 
-            // Starting at Count means that, with nothing selected, the search below takes the last
-            // differing leaf. A selection missing from the list makes IndexOf return -1, so no
-            // leaf qualifies and the fallback picks the last one.
-            int selectedIndex = allViewModels.Count;
-            if (Selected != null)
-                selectedIndex = allViewModels.IndexOf(Selected);
-
-            // Only leaf view models count as stops. Each predicate call runs IndexOf, so the
-            // search rescans the list for every candidate.
-            Selected = allViewModels.FindLast(n => n.AreNodesDifferent && n is LeafNodeViewModel && allViewModels.IndexOf(n) < selectedIndex);
+            // IndexOf gives -1 when nothing is selected or the selection is missing from the list.
+            // Then, as with index 0, there is nothing before it to search.
+            int selectedIndex = allViewModels.IndexOf(Selected);
+            int targetIndex = -1;
+            if (selectedIndex > 0)
+                targetIndex = allViewModels.FindLastIndex(selectedIndex - 1, IsDifferenceStop);
 
             // Wraps around: from the first differing leaf, moving back goes to the last one.
-            if (Selected == null)
-                Selected = allViewModels.FindLast(n => n.AreNodesDifferent && n is LeafNodeViewModel);
-
+            if (targetIndex >= 0)
+                Selected = allViewModels[targetIndex];
+            else
+                MoveToLastDifference();
         }
 
         public void MoveToNextDifference()
         {
             List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
 
-
-            // With nothing selected, index 0 is excluded by the first search, but the fallback
-            // below still finds a difference there. A selection missing from the list gives -1, so
-            // the first differing leaf is chosen.
-            int selectedIndex = 0;
-            if (Selected != null)
-                selectedIndex = allViewModels.IndexOf(Selected);
-
-            Selected = allViewModels.Find(n => n.AreNodesDifferent && n is LeafNodeViewModel && allViewModels.IndexOf(n) > selectedIndex);
-            if (Selected == null)
-                Selected = allViewModels.Find(n => n.AreNodesDifferent && n is LeafNodeViewModel);
+            // Without a selection in the list IndexOf gives -1, so the search starts at the very
+            // first entry. After the last entry it starts at Count and finds nothing.
+            int selectedIndex = allViewModels.IndexOf(Selected);
+            int targetIndex = allViewModels.FindIndex(selectedIndex + 1, IsDifferenceStop);
+
+            // Wraps around: from the last differing leaf, moving on goes to the first one.
+            if (targetIndex >= 0)
+                Selected = allViewModels[targetIndex];
+            else
+                MoveToFirstDifference();
+        }
+
+        /// <summary>
+        /// Selects the first differing leaf, or clears the selection when there is none.
+        /// </summary>
+        public void MoveToFirstDifference()
+        {
+            List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
+            Selected = allViewModels.Find(IsDifferenceStop);
+        }
+
+        /// <summary>
+        /// Selects the last differing leaf, or clears the selection when there is none.
+        /// </summary>
+        public void MoveToLastDifference()
+        {
+            List<INodeViewModel> allViewModels = TopNodeViewModel.AllChildViewModels;
+            Selected = allViewModels.FindLast(IsDifferenceStop);
+        }
+
+        /// <summary>
+        /// Only leaf view models count as stops; a differing composite is passed over.
+        /// </summary>
+        private static bool IsDifferenceStop(INodeViewModel node)
+        {
+            return node.AreNodesDifferent && node is LeafNodeViewModel;
+        }
+
+        private void NotifyDifferencesChanged()
+        {
+            OnPropertyChanged("DifferencePosition");
+            OnPropertyChanged("DifferenceStopCount");
         }
 
         private void NotifyMerged()
         {
             if (MergedChanged != null)
                 MergedChanged(this, EventArgs.Empty);
+
+            // A merged or deleted node may no longer be a stop.
+            NotifyDifferencesChanged();
         }
 
         #endregion
 
         /// <summary>
         /// Counts every entry of the flattened list whose nodes differ, composites included if the
-        /// list holds them. Navigation, by contrast, stops only at leaves.
+        /// list holds them. Navigation, by contrast, stops only at leaves; DifferenceStopCount
+        /// gives the number of those.
         /// </summary>
         public int GetDifferencesCount()
         {
